The logout routine is harder to read than its job warrants. Its time limit is a bare number whose unit is only explained in a comment, and the cleanup of the timeout sits in a hand-written block with a null check that can never matter. Make the limit carry its own unit and make the cleanup plain, with logout behaving exactly as it does today.

UnAuthorize builds one CancellationTokenSource and passes its token to TryDeleteToken and then to TryLogoutUser, so both calls share a single limit. That design is sound; the awkwardness is in how it is expressed. ApiLogoutCancellationTime is an int of 45, its name says nothing about seconds, and the doc comment has to supply the unit and even mention the conversion. The source is then released through a try/finally that wraps the whole API part of the method and calls Dispose through a null-conditional, although the variable is assigned straight from a constructor and is never null.

I want the limit to be a TimeSpan, so the unit lives in the value and the constructor takes it directly. A TimeSpan cannot be a const, so it becomes a static readonly field. It is private, which means I can also rename it to ApiLogoutTimeout without affecting any other class. For the cleanup, a using declaration says what the finally block says, and it removes one level of nesting. The method already awaits CancelAsync on the source, which implies a recent platform, so the language version probably supports this form; a project-level override of it is the one thing to check. A using statement with braces would also work, but it would keep the nesting that I am trying to lose.

The scope of the using declaration is the rest of the method body, and the two API calls are all that remains there, so disposal happens at the same moments as now: after TryLogoutUser completes, on the early return, and when either call throws. The revoke of the notification-center token must stay ahead of the source, because the comment above it states that it is not bounded by the limit. I also keep the CancelAsync call before the early return. It looks redundant next to disposal, but disposing a source does not signal its token, and anything the API client still has registered on that token would stop being notified.

Take a logout where TryDeleteToken returns false. Today the source is cancelled, the method returns, and the finally block disposes the source; TryLogoutUser never runs. With the new form the sequence is identical, only the disposal comes from the using scope. Now take a deletion that succeeds after 30 seconds: TryLogoutUser has about 15 seconds left before the token is cancelled, both now and afterwards, because the source is still created once with 45 seconds.

Callers should notice nothing. The authorizer is registered as a transient service behind its interface, and neither the constructor nor any public signature is touched. Tests should pin down that a false result from TryDeleteToken leaves TryLogoutUser uncalled and the token cancelled, that a true result passes the same token to both calls, and that an exception from either call still reaches the caller. The comments on the limit and on the disposal need to move along with the code so that they describe the new form.

@@ -19,10 +19,9 @@
     internal class LorbeRelAuthorizer : ILorbeRelAuthorizer
     {
         /// <summary>
-        /// Seconds, converted with TimeSpan.FromSeconds. The limit bounds both logout API calls
-        /// together, not each one separately.
+        /// Bounds both logout API calls together, not each one separately.
         /// </summary>
-        private const int ApiLogoutCancellationTime = 45;
+        private static readonly TimeSpan ApiLogoutTimeout = TimeSpan.FromSeconds(45);
 
         private readonly IAccessTokenInitializer _accessTokenInitializer;
         private readonly ILogoutApiClient _logoutApiClient;
@@ -58,26 +57,19 @@
             // not bounded by the 45-second limit.
             await _notificationCenterClient.TryRevokeToken().ConfigureAwait(false);
 
-            var timeoutCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(ApiLogoutCancellationTime));
+            // Leaving the method disposes the source, which releases its internal timer on every
+            // path, including the early return.
+            using var timeoutCancellationTokenSource = new CancellationTokenSource(ApiLogoutTimeout);
 
-            try
+            // If token deletion fails, the timer is cancelled and TryLogoutUser is skipped.
+            if (!await _logoutApiClient.TryDeleteToken(timeoutCancellationTokenSource.Token).ConfigureAwait(false))
             {
-                // If token deletion fails, the timer is cancelled and TryLogoutUser is skipped.
-                if (!await _logoutApiClient.TryDeleteToken(timeoutCancellationTokenSource.Token).ConfigureAwait(false))
-                {
-                    await timeoutCancellationTokenSource.CancelAsync().ConfigureAwait(false);
+                await timeoutCancellationTokenSource.CancelAsync().ConfigureAwait(false);
 
-                    return;
-                }
+                return;
+            }
 
-                await _logoutApiClient.TryLogoutUser(timeoutCancellationTokenSource.Token).ConfigureAwait(false);
-            }
-            finally
-            {
-                // Disposing the source releases its internal timer on every path, including the
-                // early return.
-                timeoutCancellationTokenSource?.Dispose();
-            }
+            await _logoutApiClient.TryLogoutUser(timeoutCancellationTokenSource.Token).ConfigureAwait(false);
         }
     }
 }
